A level1 track can put a diamond only on a plain 'D' tile. There is no way to have a diamond sitting on a boost, stop, jumppad, teleport or finish tile, because any other letter gives a bare tile. Tracks should be able to combine any tile type with a diamond and still use one character per tile, so that tile positions stay tied to letter positions.

Today `Level` turns track letter i into a tile at x = i+1. It tags the tile with `tags[letters.IndexOf(track[i])]` and adds a diamond only when `track[i] == 'D'`. Because 'D' maps to index 1, "Untagged", a diamond always sits on an untagged tile. A track that tests collecting a diamond while landing on a boost or a teleport cannot be written. A lower-case letter such as 'b' is not in `letters`, so `IndexOf` returns -1 and `tags[-1]` throws IndexOutOfRangeException. The lower-case letters are therefore free, and no track that works today uses them.

I want lower-case to mean "the same tile, plus a diamond". The tag comes from looking up `char.ToUpperInvariant(letter)` in `letters`, and the diamond flag becomes `letter == 'D' || char.IsLower(letter)`. I chose this over a marker character, such as a trailing '*', because a marker would take up a track position. That would break the rule that letter i is tile i+1 at x = i+1, and it would throw off the floor and the teleporter point, which are both sized from `track.Length`. Case keeps one character per tile, so the length-based geometry stays right.

Some edge cases. '.' is not lower-case and upper-cases to itself, so it behaves exactly as before. 'd' upper-cases to 'D', giving "Untagged" with a diamond, the same tile as 'D'. That is redundant but harmless and consistent. An unknown lower-case letter such as 'z' upper-cases to 'Z', which is not in `letters`. It still gets -1 and still throws IndexOutOfRangeException, so the documented failure stays the same, only now phrased in terms of the upper-case form. A non-ASCII lower-case letter fails this way only when its upper-case form is not in `letters`; 'ſ' upper-cases to 'S' and gives a "stop" tile with a diamond. The `tags` array and the tile name "tile" + (i + 1) do not change. The doc comments on `letters` and `tags` describe the mapping and the failure, so they need to cover the lower-case rule too.

Here are two examples. With ".D.B...F", nothing changes: tile2 carries a diamond and is untagged, tile4 is "boost" without a diamond, and tile8 is "Finish". With ".b..f", the present code throws IndexOutOfRangeException at i = 1. The new code makes tile2 a "boost" tile with a diamond child at y = 0.8 and tile5 a "Finish" tile with a diamond. The floor is centred at x = 2.5 with width 45, and the teleporter point is at x = 5.

A test should load level1 with a mixed-case track and check several things. A lower-case tile must carry the same tag as its upper-case form and have a "collect" child. An upper-case 'B' must still have no diamond. 'D' and 'd' must produce the same tile. A track containing 'z' must still throw IndexOutOfRangeException. Callers that pass only upper-case tracks or null see exactly what they saw before.

@@ -5,12 +5,14 @@
 
 public static class Scenes
 {
-  // The track letters of level1 and the tags of their tiles.
+  // The track letters of level1 and the tags of their tiles. Each capital letter also has a
+  // lower-case form, which gives the same tile with a diamond on it.
   const string letters = ".DBSHVLTXF";
   /// <summary>
   /// Each letter's position in letters picks the tag at that index, so 'B' (index 2) tags its tile
-  /// "boost" and 'F' (index 9) gives "Finish". A track letter not in letters makes IndexOf return
-  /// -1, and the lookup throws IndexOutOfRangeException.
+  /// "boost" and 'F' (index 9) gives "Finish". A lower-case letter is looked up as its upper-case
+  /// form, so 'b' is tagged "boost" too. A track letter whose upper-case form is not in letters
+  /// makes IndexOf return -1, and the lookup throws IndexOutOfRangeException.
   /// </summary>
   static readonly string[] tags = { "Untagged", "Untagged", "boost", "stop", "halt", "jumppad-vorne", "jumppad-links", "teleport", "deathzone", "Finish" };
 
@@ -94,7 +96,15 @@
     // tagged "boost", tile8 is tagged "Finish", and tile0 is the untagged start tile.
     Tile("tile0", "Untagged", 0, 0);
     for (int i = 0; i < track.Length; i++)
-      Tile("tile" + (i + 1), tags[letters.IndexOf(track[i])], i + 1, 0, track[i] == 'D');
+    {
+      char letter = track[i];
+      // A lower-case letter is the tile of its upper-case form with a diamond on it, so 'b' is a
+      // boost tile carrying a diamond and 'f' a finish tile with one. 'D' keeps its diamond, and
+      // 'd' gives the same tile as 'D'. Each letter is still one tile, so tile positions follow
+      // letter positions whatever the case.
+      bool diamond = letter == 'D' || char.IsLower(letter);
+      Tile("tile" + (i + 1), tags[letters.IndexOf(char.ToUpperInvariant(letter))], i + 1, 0, diamond);
+    }
     // The floor is centred on the track and reaches 20 past each end. For 8 letters it is centred
     // at x = 4 and spans -20 to 28.
     Box("floor", "deathzone", new Vector3(track.Length / 2f, -3.5f, 0), new Vector3(track.Length + 40, 1, 40));
